In KeyboardToSwitchesAdapter, the way a key event becomes switch events is harder to follow than it should be. Key down and key up each pass through a near-identical forwarding method. The code that raises the events also mixes three concerns in one loop: which switches a key stands for, whether anyone is listening, and raising the event. The range of switch indices is spelled out separately from SwitchCount, although the two must agree. Please simplify this so each rule is stated once. Subscribers must get the same Down and Up events, with the same indices, timestamps and order.

The adapter turns key events into switch events, and the real rule is small: a key stands for every position at which it occurs in the keyboard mapping. Today that rule sits inside RaiseButtonEvent, in a condition that also asks whether handler is null. That second question has nothing to do with the key or the index, and its answer cannot change during the loop because handler is a parameter. Asking it again for each matching entry makes the reader check whether it matters there.

OnKeyDown and OnKeyUp add a second layer of noise. Each ignores its sender and makes a single call to RaiseButtonEvent, and the only difference is whether Down or Up is passed. The constructor then names them once each when it hooks KeyDown and KeyUp. To see that KeyUp leads to Up, I have to go from the constructor to OnKeyUp and then on to RaiseButtonEvent, and the middle step tells me nothing.

I want the constructor to state the pairing directly, so the handler passed to AddDisposableEventHandler becomes a lambda that calls RaiseButtonEvent with Up or Down. The detail to get right is when the event field is read. Passing the value of Up at construction would capture null, since nobody can have subscribed yet. Reading it inside the lambda body happens on each key event, just as the named methods do. Detaching is also safe, because each lambda is written once as the handler argument and that one delegate is what the add and remove callbacks are given, so I expect the helper to treat it like the method group it replaces. A short comment about the late read is worthwhile, since it is easy to break by tidying.

I considered going further and wrapping the two AddDisposableEventHandler calls in a helper of my own, to avoid repeating the long type argument. The subscribe and unsubscribe lambdas would still have to be written out for each event, because C# does not let me pass an event as a value. That would save little and bring back the indirection I am trying to remove, so the two calls stay side by side.

For the raising side, I split the lookup into GetSwitchIndices, which yields the matching positions, and leave RaiseButtonEvent to return early without a handler and otherwise raise one event per index. A LINQ query over a range would be shorter, but it would fix the count before the first event is raised. The present loop reads the mapping again on every pass, between handler calls. An iterator keeps that interleaving, so a handler that alters the mapping while it runs meets the same reads as before. Collecting the indices into a list first would lose this too.

The loop bound becomes SwitchCount, which already returns the mapping's Count. The comment on that property promises that indices run from 0 to Count minus 1 and match the ButtonIndex raised for a key; using the property as the bound makes the promise hold by construction. I adjust the comment to say so.

Two inputs show that results hold. With mapping [A, B, A] and a subscriber on Down, pressing A now tests all three entries and raises indices 0 and 2 in that order; afterwards the iterator yields 0, the handler runs, then it yields 2 and the handler runs again. The service emulation maps the eight codes from 112 to 119, so releasing key 115 raises Up with index 3 both ways. An unmapped key raises nothing in either form. The one internal difference is that with no subscriber the mapping is no longer scanned at all, where today it is walked without effect.

A test should use a fake keyboard and pin down the duplicate-key case with its order and timestamps, and an unmapped key. It should check that KeyDown reaches only Down and KeyUp only Up, with subscribers attached after construction, since that guards the late read. It should also dispose the adapter and confirm that further key events raise nothing, because the delegates being detached are now lambdas.

@@ -43,8 +43,9 @@
 
     public int SwitchCount
     {
-      // There is one switch per mapping entry, so indices run from 0 to Count minus 1 and match
-      // the ButtonIndex raised for a key.
+      // There is one switch per mapping entry, so indices run from 0 to Count minus 1. The key
+      // lookup in GetSwitchIndices is bounded by this property, so every ButtonIndex raised for a
+      // key lies in that range.
       get { return _keyboard.Mapping.Count; }
     }
 
@@ -57,34 +58,35 @@
     public event EventHandler<InputDeviceButtonEventArgs> Down;
     public event EventHandler<InputDeviceButtonEventArgs> Up;
 
-    private void OnKeyDown(object sender, InputDeviceKeyEventArgs e)
-    {
-      RaiseButtonEvent(e, Down);
-    }
-
-    private void OnKeyUp(object sender, InputDeviceKeyEventArgs e)
-    {
-      RaiseButtonEvent(e, Up);
-    }
-
     public KeyboardToSwitchesAdapter(IKeyboard keyboard, KeyboardMappingCollection keyboardMappings)
     {
       _keyboard = keyboard;
       _keyboard.Mapping = keyboardMappings;
       AddDisposeAction(() => _keyboard.Mapping = null);
-      AddDisposableEventHandler<EventHandler<InputDeviceKeyEventArgs>>(h => _keyboard.KeyUp += h, h => _keyboard.KeyUp -= h, OnKeyUp);
-      AddDisposableEventHandler<EventHandler<InputDeviceKeyEventArgs>>(h => _keyboard.KeyDown += h, h => _keyboard.KeyDown -= h, OnKeyDown);
+      // Up and Down are read inside the lambdas, when a key event arrives, so subscribers that
+      // attach after construction are reached.
+      AddDisposableEventHandler<EventHandler<InputDeviceKeyEventArgs>>(h => _keyboard.KeyUp += h, h => _keyboard.KeyUp -= h, (sender, e) => RaiseButtonEvent(e, Up));
+      AddDisposableEventHandler<EventHandler<InputDeviceKeyEventArgs>>(h => _keyboard.KeyDown += h, h => _keyboard.KeyDown -= h, (sender, e) => RaiseButtonEvent(e, Down));
     }
 
     private void RaiseButtonEvent(InputDeviceKeyEventArgs e, EventHandler<InputDeviceButtonEventArgs> handler)
     {
-      // The whole mapping is scanned, so a key listed at several positions raises one event per
-      // position. With mapping [A, B, A], pressing A raises events for indices 0 and 2, and an
-      // unmapped key raises none.
-      for (int index = 0; index < _keyboard.Mapping.Count; index++)
+      if (handler == null)
+        return;
+
+      foreach (int index in GetSwitchIndices(e))
+        handler(this, new InputDeviceButtonEventArgs(index, e.Timestamp));
+    }
+
+    private IEnumerable<int> GetSwitchIndices(InputDeviceKeyEventArgs e)
+    {
+      // The whole mapping is scanned, so a key listed at several positions yields each of them.
+      // With mapping [A, B, A], key A yields indices 0 and 2, and an unmapped key yields none.
+      // The scan is lazy: the mapping is read again after each event that is raised.
+      for (int index = 0; index < SwitchCount; index++)
       {
-        if (_keyboard.Mapping[index] == e.KeyCode && handler != null)
-          handler(this, new InputDeviceButtonEventArgs(index, e.Timestamp));
+        if (_keyboard.Mapping[index] == e.KeyCode)
+          yield return index;
       }
     }
 
